When a workflow configuration read or a workflow definitions read succeeds on the service but its reply cannot be turned into objects, the caller's handler is never called. The handler is the only way these methods report back, so a screen waiting on it has nothing to end its wait. Every read whose reply arrives should reach its handler exactly once, including when the content is unreadable; in that case the result should carry no data. The underlying exception must not be swallowed, and replies that parse today must give the same results as now.

Both read methods work the same way. The callback wraps the execute result in a DataResult, checks CompletedWithoutErrors, looks up a named element in ResultXml, gives it to a loader, stores what comes back in Result, and only then calls processDataResult. That last call is the only point at which the caller hears anything, since both methods return void.

The weakness is the order. The lookup and the loader call both sit ahead of processDataResult with nothing around them. If either throws, control leaves the callback and processDataResult is skipped. A command that fails on the service does reach the handler, because the parsing branch is bypassed, while a command that succeeds with content the loader rejects does not. The caller gets an answer for the ordinary failure and silence for the stranger one.

Take a configuration read whose reply holds a WorkflowConfiguration element with text where the loader wants a number. I expect the loader to throw a format exception there, though that depends on the loader and should be checked. With the present lines the exception leaves the callback, Result is never assigned and the handler gets zero calls. With the new lines the handler gets one call, with CompletedWithoutErrors true and Result still unset, and the same exception then continues outward.

A definitions read behaves alike. If WorkflowDefs contains three entries and the loader throws on the second, today nothing arrives at all. Afterwards the handler is called once with Result unset. I don't substitute the empty list in that case, because an empty list already has a meaning here: the reply had no WorkflowDefs element. Using it for an unreadable reply would tell the caller that the app has no workflows, which nobody has established. Nor is there a partial list to offer, since the assignment happens only after the loader has returned.

I put the element lookup inside the guarded region along with the loader call. The lookup dereferences ResultXml, so a successful result that carried no XML would throw right there and lose the callback in the same way. Guarding the whole reading step treats every cause alike, without a separate check for each. The CompletedWithoutErrors test stays outside, so failed commands follow the path they follow now.

The call to processDataResult on the normal path has to stay outside the try. If it were inside, an exception thrown by the caller's own handler would land in the catch and the handler would be called a second time for one reply. With the guard around reading only, the two calls exclude each other: either reading throws, the catch notifies and rethrows, or reading finishes and the usual call at the end runs. A finally block around the reading step would look shorter, but when an exception goes wholly unhandled the runtime does not promise to run finally blocks, and that is just when the notification matters. A catch that notifies and then rethrows doesn't have that problem.

I rethrow with a bare throw because whatever sees these exceptions today should keep seeing them, with the original stack. Swallowing them would turn a malformed reply into something close to a normal outcome. It would be nicer to mark the DataResult itself as failed, but these lines only show it being built from an execute result and having Result assigned, and I don't want to lean on an error setter that may not exist. One thing to confirm is that CommandController doesn't respond to a throwing callback by invoking it again; it probably doesn't, but a second invocation would now mean a second notification.

There is a limit to accept. For the configuration read, an unset Result on success already means that the reply had no WorkflowConfiguration element, and an unreadable one now looks the same to the handler; only the exception tells them apart. For definitions, an unset Result on success from this parsing step is new to callers, so a handler that enumerates it without checking will throw. That exception would then replace the parsing one. Both consequences belong in the documentation of the two methods, so I state there what the handler receives. The remark in the definitions branch that success always shows an empty list rather than no result also needs narrowing, as it would no longer hold.

Tests should cover both reads with a reply the loader rejects, and assert that the handler runs exactly once, that Result is null, and that the original exception still leaves the callback. A successful result without any XML deserves the same assertions.

The other cases to pin are the ones that must not move. A readable reply gives one call with the parsed object. A reply missing its element gives an unset Result for the configuration and an empty list for the definitions. A handler that throws on a readable reply is still called only once, which guards the placement of the try.

@@ -5,7 +5,8 @@
  * and passes a lambda that receives the execute result. Reads parse a named result element with
  * the matching loader and hand a DataResult to processDataResult; writes pass the raw result to
  * processExecuteResult. Results reach the caller only through the supplied handler, never as a
- * return value.
+ * return value. A read whose reply cannot be parsed still calls the handler, with Result unset,
+ * before the exception carries on.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The includeExistingPartitionDataCheck flag is passed to the command as is; this method
-        /// gives it no meaning of its own.
+        /// gives it no meaning of its own. If the reply cannot be parsed, the handler is called with
+        /// Result unset, as for a reply without a configuration, and the exception is then rethrown.
         /// </summary>
         public void GetWorkflowConfiguration(long partitionId, string appName,
             bool includeExistingPartitionDataCheck, DataResultHandler<WorkflowConfiguration> dataResultHandler)
@@ -49,14 +51,24 @@
 
                 if (dataResult.CompletedWithoutErrors)
                 {
-                    XElement workflowConfigurationXml = executeResult.ResultXml.Element("WorkflowConfiguration");
-                    // With no WorkflowConfiguration element, Result is left unset rather than
-                    // filled with an empty configuration.
-                    if (workflowConfigurationXml != null)
+                    try
                     {
-                        WorkflowConfigurationLoader workflowConfigurationLoader =
-                            new WorkflowConfigurationLoader();
-                        dataResult.Result = workflowConfigurationLoader.CreateFromXml(workflowConfigurationXml);
+                        XElement workflowConfigurationXml = executeResult.ResultXml.Element("WorkflowConfiguration");
+                        // With no WorkflowConfiguration element, Result is left unset rather than
+                        // filled with an empty configuration.
+                        if (workflowConfigurationXml != null)
+                        {
+                            WorkflowConfigurationLoader workflowConfigurationLoader =
+                                new WorkflowConfigurationLoader();
+                            dataResult.Result = workflowConfigurationLoader.CreateFromXml(workflowConfigurationXml);
+                        }
+                    }
+                    catch
+                    {
+                        // The handler is the caller's only signal, so it is called before the
+                        // exception leaves; the call below is then never reached.
+                        processDataResult(dataResult, dataResultHandler);
+                        throw;
                     }
                 }
 
@@ -99,6 +111,10 @@
             });
         }
 
+        /// <summary>
+        /// If the reply cannot be parsed, the handler is called with Result unset, not with an empty
+        /// list, and the exception is then rethrown.
+        /// </summary>
         public void GetWorkflowDefinitions(string appName,DataResultHandler<IEnumerable<WorkflowDef>> dataResultHandler)
         {
             Command command = new Command(PlatformFeature.WorkflowConfiguration, WorkflowConfigCommand.GetExistingWorkflowsForApp); 
@@ -111,17 +127,26 @@
 
                 if (dataResult.CompletedWithoutErrors)
                 {
-                    XElement workflowsXml = executeResult.ResultXml.Element("WorkflowDefs");
-                    // Unlike the configuration read, a missing WorkflowDefs element gives an empty
-                    // list, so on success the handler sees an empty list rather than no result.
-                    if (workflowsXml != null)
+                    try
                     {
-                        WorkflowDefLoader workflowDefLoader = new WorkflowDefLoader();
-                        dataResult.Result = workflowDefLoader.CreateListFromXml(workflowsXml);
+                        XElement workflowsXml = executeResult.ResultXml.Element("WorkflowDefs");
+                        // Unlike the configuration read, a missing WorkflowDefs element gives an
+                        // empty list; Result stays unset only when the reply cannot be parsed.
+                        if (workflowsXml != null)
+                        {
+                            WorkflowDefLoader workflowDefLoader = new WorkflowDefLoader();
+                            dataResult.Result = workflowDefLoader.CreateListFromXml(workflowsXml);
+                        }
+                        else
+                        {
+                            dataResult.Result = new List<WorkflowDef>();
+                        }
                     }
-                    else
+                    catch
                     {
-                        dataResult.Result = new List<WorkflowDef>();
+                        // As in the configuration read, the handler hears of the reply first.
+                        processDataResult(dataResult, dataResultHandler);
+                        throw;
                     }
                 }
 
